Search results are often only a few seconds long, yet playing or bookmarking one covers exactly the result's own start and end. The reviewer sees nothing of what led up to the moment or followed it, and has to adjust each clip or bookmark by hand.

Let a search tab carry a configurable amount of extra time that applies equally before and after a result, for the playback clip and for single and multiple bookmarks. Changing it should take effect on the result currently in playback. Negative amounts count as none. With nothing configured, everything behaves as today.

The time range of a result is built in three separate spots, and each uses the bare start and end. The setter of CurrentResultForPlayback wraps the item's StartTime and EndTime in a TimeRange for the clip, BookmarkResults_ does the same for every entry it passes to ShowMultiBookmarkSettings, and BookmarkSingleResult_ does it again for the one bookmark it adds on the parent window's timeline. None of them has a way to ask for more.

That is awkward because a result marks when something was matched, not when the event around it began. Take a result from 10:00:00 to 10:00:04. Today the clip is those four seconds, and a bookmark made from it spans the same four seconds. Somebody who wants to see a person walk into view has to leave the clip and move around the timeline, and then widen the bookmark separately.

I want one setting on the view-model, a TimeSpan called ResultPadding, that defaults to zero. With five seconds set, the same result gives 09:59:55 to 10:00:09 in the clip and in either kind of bookmark. With zero, subtracting and adding nothing leaves 10:00:00 to 10:00:04, so a tab that never touches the setting gets the ranges it gets now.

The calculation belongs in a single helper that takes a result item and returns the widened range, and all three spots should call it. Padding only the clip would be a smaller change, but then a user would watch fourteen seconds and bookmark four, which is more confusing than having no option. Widening the items' own StartTime and EndTime is the other route, and I reject it: those values describe the match itself, and other readers of the item, probably sorting and the timeline markers among them, should keep seeing the true times.

I also prefer one symmetric value over separate lead-in and lead-out values. Nothing in the present code distinguishes the two sides, and one number is easier to put behind a single control. If a need for uneven padding appears later, the helper is the only place where the arithmetic has to change.

Negative input needs a decision. Minus five seconds on the example result would produce a start of 10:00:05 and an end of 09:59:59, a range that runs backwards. I store zero in that case instead of throwing, because the property is meant to be bound from a view, where an exception from a setter helps nobody. Very large values are left alone; they only become a problem if the arithmetic leaves what DateTime can represent, which no sensible padding does.

Changing the setting while a result is already in playback should be visible at once. The setter therefore rebuilds the clip when there is a current result, and raises the change for PlaybackClip just as selecting an item does. To avoid two copies of that step I move the building and the notification into a small method used by both setters. The call to OnPlaybackChanged_ stays in the CurrentResultForPlayback setter, since the device does not change when only the padding does. A new clip probably makes the player reload, so I return early when the stored value would stay the same. When no result is current, no clip is built, and the next selection picks up the new amount.

There are two consequences I accept. Two results close together on one device can now yield overlapping ranges in the multi-bookmark list; they are still separate entries, one per result, and the user asked for the extra context. And a result that ended a moment ago can get an end slightly in the future. I do not cap it at the current time, because that would bring the clock and the kind of the DateTime values into a plain calculation. How the player and the bookmark code treat such an end still has to be checked.

Callers are not disturbed. The appearance search task calls BookmarkResults_ with its reference results, and that signature stays as it is. Export is supplied by the derived tasks themselves, so it does not take part in this setting, and I would rather leave it out than suggest that it does. The comments that describe the clip and the bookmark pairs as plain start-to-end ranges have to mention the padding, or they become false.

Tests should pin the default first: with no padding set, the clip and both bookmark paths carry the item's exact start and end. Next, five seconds should give 09:59:55 to 10:00:09 for the example result in all three. Further cases are a negative value that reads back as zero, a change during playback that replaces PlaybackClip and raises its notification once, the same value set twice with no second notification, and a change with no current result that leaves PlaybackClip untouched.

@@ -84,6 +84,10 @@
     private App.PlaybackMode m_playbackMode;
     private IBaseResultItem m_referenceImageForInitialSearch;
     private int m_thumbnailSize = k_defaultThumbnailSizePixels;
+    /// <summary>
+    /// Backing field for ResultPadding. Zero keeps each result's own time range.
+    /// </summary>
+    private TimeSpan m_resultPadding = TimeSpan.Zero;
     private App.DeviceGid m_activeDevice;
     private App.ActiveObjectTracker m_activeObjectTracker;
 
@@ -189,6 +193,31 @@
       set { SetValue_(ref m_thumbnailSize, value, () => ThumbnailSize); }
     }
 
+    /// <summary>
+    /// Extra time added before and after a result when it is played or bookmarked. A negative
+    /// value is stored as zero.
+    /// </summary>
+    public TimeSpan ResultPadding
+    {
+      get { return m_resultPadding; }
+      set
+      {
+        // Negative padding would shorten a result and could even turn its range around.
+        var padding = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        if (m_resultPadding == padding)
+        {
+          return;
+        }
+
+        SetValue_(ref m_resultPadding, padding, () => ResultPadding);
+        // The result already in playback gets a new clip, so the change is visible at once.
+        if (m_currentResultForPlayback != null)
+        {
+          UpdatePlaybackClip_();
+        }
+      }
+    }
+
     public App.ActiveObjectTracker ActiveObjectTracker
     {
       get { return m_activeObjectTracker; }
@@ -347,7 +376,7 @@
     public IResultItem CurrentResultForPlayback
     {
       get { return m_currentResultForPlayback; }
-      // Setting a non-null item builds a clip from its device and its start and end times and
+      // Setting a non-null item builds a clip from its device and its padded time range and
       // makes that device the ActiveDevice. Setting null keeps the previous PlaybackClip.
       set
       {
@@ -355,9 +384,7 @@
         RaisePropertyChanged_(() => HighlightedObjectId);
         if (m_currentResultForPlayback != null)
         {
-          PlaybackClip = new App.Clips.Clip(m_currentResultForPlayback.DeviceId, 
-            new TimeRange(m_currentResultForPlayback.StartTime, m_currentResultForPlayback.EndTime));
-          RaisePropertyChanged_(() => PlaybackClip);
+          UpdatePlaybackClip_();
           OnPlaybackChanged_();
         }
 
@@ -586,8 +613,8 @@
         }
         else
         {
-          // Each bookmark becomes a pair of its device id and its start-to-end time range.
-          var resultRanges = bookmarks.Select(result => new Tuple<App.DeviceGid, TimeRange>(result.DeviceId, new TimeRange(result.StartTime, result.EndTime))).ToList();
+          // Each bookmark becomes a pair of its device id and its padded time range.
+          var resultRanges = bookmarks.Select(result => new Tuple<App.DeviceGid, TimeRange>(result.DeviceId, GetPaddedTimeRange_(result))).ToList();
           if (resultRanges.Any())
           {
             await m_guiManager.ShowMultiBookmarkSettings(resultRanges);
@@ -887,8 +914,26 @@
       {
         SelectedResult = result;
       }
-      TabPanel.ParentWindowTimeline.AddBookmark(new TimeRange(result.StartTime, result.EndTime),
+      TabPanel.ParentWindowTimeline.AddBookmark(GetPaddedTimeRange_(result),
           new List<App.DeviceGid> { result.DeviceId });
+    }
+
+    /// <summary>
+    /// The result's own start-to-end range, widened by ResultPadding on both sides.
+    /// </summary>
+    private TimeRange GetPaddedTimeRange_(IResultItem result)
+    {
+      return new TimeRange(result.StartTime - m_resultPadding, result.EndTime + m_resultPadding);
+    }
+
+    /// <summary>
+    /// Builds the clip for the current playback result, which must not be null.
+    /// </summary>
+    private void UpdatePlaybackClip_()
+    {
+      PlaybackClip = new App.Clips.Clip(m_currentResultForPlayback.DeviceId,
+        GetPaddedTimeRange_(m_currentResultForPlayback));
+      RaisePropertyChanged_(() => PlaybackClip);
     }
 
     /// <summary>
